The data access contract for YX_Jianli offers everything through one interface. Lookups such as Exists, Count and GetModel sit between members that delete and update records, so code that only displays records has to accept a dependency that can also remove them. The two Delete overloads are also declared far apart.

Let code depend on only the lookups or only the modifications, with related members declared together. IYX_Jianli must go on offering every member it has today, with the same signatures, so that existing callers and the data access class keep compiling and behaving as they do now.

IYX_Jianli is one flat interface. It opens with Exists and Count, and further down Delete(int YX_ID) is followed by GetModel. UpdateProfile comes straight before the list lookups, and Delete(string yx_id) sits right after GetAllInof(int type). Reading and modifying alternate through the whole declaration, and the only name a consumer can ask for is the one that covers both.

The cost is in what a dependency says. A class that only counts or shows records has to declare a field or parameter of type IYX_Jianli, and that type equally permits a delete. Neither a reader nor the compiler can tell a display-only consumer from one that changes data. The interleaving has a smaller cost as well: someone who finds Delete(int YX_ID), which returns nothing, can easily miss that a second overload taking a string and returning an int exists much further down.

I want two narrower contracts, one for lookups and one for modifications, with IYX_Jianli inheriting from both and declaring nothing itself. I call them IYX_JianliReader and IYX_JianliWriter. The full contract keeps its name, so the business layer's calls such as dal.Exists(sql), dal.Add(model) and dal.Delete(yx_id) resolve through inheritance. The data access class declares itself as IYX_Jianli and implements its members as ordinary public methods, which satisfy inherited interface members just as well as directly declared ones.

The other route would be to leave the big interface alone and declare a separate lookup interface beside it that repeats the same signatures. I reject that because nothing would tie the two together: the data access class would have to list the second interface explicitly, and the signatures could drift apart. Regrouping the members under comments or regions would tidy the reading order but would give the compiler nothing to enforce. Inheritance gives each member a single declaration and needs no change in the implementing class.

Where to draw the line matters most for the overloaded names. If one Delete were in one base interface and the other elsewhere, a consumer of the narrow type would see half a pair. So both Delete overloads go to the modification side, with the string version directly after the int version, and both GetAllInof overloads stay on the lookup side. The name groups then stay whole, and overload resolution on IYX_Jianli chooses among the same candidates as before.

Take a call to Delete("12") on a variable. Today the only interface type available is IYX_Jianli, so the call compiles, binds to the string overload and yields an int. Afterwards the same call on an IYX_Jianli variable still binds to the string overload and yields the same int, because the implementation is untouched. On a variable declared as IYX_JianliReader the call does not compile, which is the guarantee that is missing now.

The reverse holds for GetModel(5). On IYX_Jianli it returns an ObriFen.Model.YX_Jianli both before and after. On IYX_JianliReader it is available too, while on IYX_JianliWriter it is not. AddProfile and UpdateProfile belong with the modifications, since one adds a record and the other updates one. Exists and Count move to the lookup side with their string parameter, return types and comments as they are. I change no parameter name either, not even conition, because a named argument could rely on it.

There are limits to what stays compatible. Source that uses IYX_Jianli compiles as before, but the members now belong to the base interfaces, so assemblies built against the old layout should be rebuilt together with this one. Code that reflects over typeof(IYX_Jianli) and calls GetMethods would no longer find the members directly on that type, because reflection does not flatten base interfaces. An explicit implementation written against IYX_Jianli would also have to name the base interface instead. I expect neither pattern here, but a quick search should confirm it.

The factory method CreateYX_Jianli keeps returning IYX_Jianli, and that value converts implicitly to either narrow type. A consumer can therefore narrow its own field or parameter without any new factory method, and it can do so when it suits. I would not move the business layer over as part of this, since it both reads and writes and rightly needs the full contract. The gain goes to classes that do only one of the two.

A test mostly has to pin down shape. It should check that IYX_Jianli is assignable to both narrow interfaces, that the lookup interface has no method named Delete, and that the modification interface has exactly two. It should also check that the data access class can be assigned to all three types. Beyond that, a full build of the solution is the real check, because any member dropped or altered on the way would show up as a compile error wherever it is called through the interface.

@@ -4,20 +4,11 @@
 namespace ObriFen.IDAL
 {
     /// <summary>
-    /// 接口层YX_Jianli
+    /// 接口层YX_Jianli: members that add, update or delete records.
     /// </summary>
-    public interface IYX_Jianli
+    public interface IYX_JianliWriter
     {
         #region  函数接口
-
-        /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        bool Exists(string sql);
-        /// <summary>
-        /// count
-        /// </summary>
-        int Count(string sql);
 
         /// <summary>
         /// 增加一条数据
@@ -45,9 +36,11 @@
         void Delete(int YX_ID);
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 删除选定简历
         /// </summary>
-        ObriFen.Model.YX_Jianli GetModel(int YX_ID);
+        /// <param name="yx_id"></param>
+        /// <returns></returns>
+        int Delete(string yx_id);
 
         /// <summary>
         /// 增加一条数据
@@ -58,6 +51,32 @@
         /// 更新一条数据
         /// </summary>
         int UpdateProfile(ObriFen.Model.YX_Jianli model);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 接口层YX_Jianli: members that only look records up. Code that displays records
+    /// can depend on this interface alone.
+    /// </summary>
+    public interface IYX_JianliReader
+    {
+        #region  查询接口
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        bool Exists(string sql);
+        /// <summary>
+        /// count
+        /// </summary>
+        int Count(string sql);
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        ObriFen.Model.YX_Jianli GetModel(int YX_ID);
+
         /// <summary>
         /// Returns a concrete List rather than IList, filtered by a type id and a publisher id,
         /// both passed as strings.
@@ -68,12 +87,6 @@
         /// Overloaded by argument type: an int selects by type, while a string passes a condition.
         /// </summary>
         IList<Model.YX_Jianli> GetAllInof(int type);
-        /// <summary>
-        /// 删除选定简历
-        /// </summary>
-        /// <param name="yx_id"></param>
-        /// <returns></returns>
-        int Delete(string yx_id);
         /// <summary>
         /// 获得个人简历内容
         /// </summary>
@@ -86,4 +99,12 @@
         IList<Model.YX_Jianli> GetAllInof(string conition);
         #endregion
     }
+
+    /// <summary>
+    /// 接口层YX_Jianli: the full contract, made up of the lookups and the modifications.
+    /// Declare new members on the interface they belong to, not here.
+    /// </summary>
+    public interface IYX_Jianli : IYX_JianliReader, IYX_JianliWriter
+    {
+    }
 }
